Export converters run one after another over the same template and file data, so each one sees what earlier ones changed. Yet the running order is simply whatever order the assembly scan finds the classes in, and a converter that relies on another's output cannot say so.

Let a converter state, on its own class, which other converters must have run before it, and have exports honour that. Converters that state nothing must keep their present order among themselves. A requirement that can never be met, because converters wait on each other or name one that is not discovered, should fail with a clear error rather than be ignored.

The helper scans an assembly for concrete subclasses of ExportConverterBase, creates one instance of each and keeps them in _converters. DataExportConvert then calls ExportConvert on each with the same template and fileData. The description at the top of the file already says the important part: what one converter changes is visible to the converters after it. Order is therefore part of the result of an export, not an implementation detail.

Nothing in the class controls that order, though. It follows from the scan, and reflection makes no documented promise about the sequence in which it returns an assembly's types. In practice it probably tracks how the compiler lays the types out, which can shift when a source file is renamed, added or moved in the project. A converter that needs another one's output works only as long as that layout happens to favour it, and when it stops doing so there is no exception, just different exported data.

The knowledge of who depends on whom belongs to the converter author, so I want it declared on the converter class. An attribute fits, because discovery is already driven by reflection over those classes and nobody registers converters by hand. I add RunAfterConverterAttribute, which takes the type that must run first and may be applied more than once. ExportConverterBase needs no new member, and existing converters compile as they are.

The obvious alternative is a numeric priority. I decide against it because a number does not say why it was chosen: two authors who both pick 10 are back to scan order, and inserting a converter between two neighbours means renumbering others. Sorting by type name would at least be stable, but it would reorder every existing converter at once and make a rename change the output. Naming the actual predecessor states the real constraint and nothing beyond it.

For the ordering itself I keep a waiting list in discovery order and repeatedly take the first converter none of whose predecessors is still waiting. A depth-first walk that pulls predecessors forward would be about as short, but it can move an undeclared converter ahead of another undeclared one merely because a third class names it. With the waiting list, a converter that declares nothing is always eligible, so undeclared converters keep their order relative to each other and only the declaring ones are delayed.

Take three converters A, B and C, found in that order, where A needs C's output. Today they run as A, B, C, and A works on data C has not touched yet. With A marked as running after C, the first pass skips A because C is waiting and takes B; the second skips A again and takes C; the third takes A. The order becomes B, C, A, with B still ahead of C as before. If none of the three carries the attribute, every pass takes index 0 and the result is A, B, C, exactly the list that went in.

Two kinds of declaration cannot be satisfied. If A runs after B and B runs after A, FindIndex finds no eligible converter and returns -1, and I throw an InvalidOperationException listing the types still waiting. That list can also contain a converter that merely depends on the loop without being in it, so the wording says the converters wait for each other and leaves the reader to trace the attributes. A converter that names itself ends up in the same place, since it is still waiting when it is examined.

The other kind names a type that is not among the discovered converters: an abstract base, a class that is no converter, or one whose parameterless constructor is not public and which the constructor check therefore skips. Ignoring such a declaration would bring back the silent wrong order this work is meant to remove, so GetRequiredTypes throws and names both types. Each converter's declaration is read before that converter can be placed, so a bad name cannot slip through. I also extend the comment at the constructor check, because being skipped there now has this second consequence.

Matching is on the exact type. Letting a declaration cover subclasses would let one attribute name a whole family, but a member of that family that declared it would then wait for itself. In the same spirit the attribute is not inherited: a converter deriving from another concrete converter is an instance of its own in the list, and it should state its own needs rather than silently acquire its parent's.

The ordering happens once, at the end of the constructor, and not in DataExportConvert. The attributes cannot change while the process runs, and an impossible declaration should surface before any converter has touched the template. Callers go through ExportConverterHelper.Instance.DataExportConvert, so they would probably meet the exception at the Instance access, with their data still unmodified. Those calls keep their shape, and the loop that runs the converters stays as it is, including the fact that a converter that throws stops the ones after it.

The cost is small. Attributes are read again on each pass, which is quadratic at worst, but it happens while the helper is built and the list holds only the converters of one assembly. Caching the declarations in a dictionary would add code without a gain worth having. The comments on the top of the file, the list and the constructor have to follow as well, since the list now holds running order and not just everything that was found.

Tests should pin down the relative order of undeclared converters, the B, C, A outcome above, and a converter with two predecessors running after both. They should also check that a two-way loop, a self-reference and an undiscovered type each raise InvalidOperationException. Because OrderConverters is private and the scan picks up real classes, such tests probably need reflection to pass in a small list of fake converters; I prefer that to widening the public surface just for them.

@@ -2,8 +2,11 @@
  * Holds a lazily created singleton that discovers export converters by reflection and runs them in
  * sequence. The constructor scans the calling assembly for concrete subclasses of
  * ExportConverterBase that have a public parameterless constructor, and creates one instance of
- * each. DataExportConvert then passes the same template and file data to every instance, so
- * changes made by one converter are visible to the converters after it.
+ * each. The instances are then put in running order: a converter marked with
+ * RunAfterConverterAttribute comes after the converters it names, and converters without the
+ * attribute keep the order in which they were found. DataExportConvert passes the same template
+ * and file data to every instance, so changes made by one converter are visible to the converters
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,23 @@
 
 namespace WELRITO.DataConvertService
 {
+    /// <summary>
+    /// 声明导出转换器必须在另一个转换器之后执行，可重复标注
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class RunAfterConverterAttribute : Attribute
+    {
+        /// <summary>
+        /// 必须先执行的转换器类型
+        /// </summary>
+        public Type ConverterType { get; private set; }
+
+        public RunAfterConverterAttribute(Type converterType)
+        {
+            ConverterType = converterType;
+        }
+    }
+
     public class ExportConverterHelper
     {
         #region Properties
@@ -57,7 +77,7 @@
         }
 
         /// <summary>
-        /// 存储所有转换器
+        /// 存储所有转换器，按执行顺序排列
         /// </summary>
         List<ExportConverterBase> _converters = new List<ExportConverterBase>();
 
@@ -66,7 +86,7 @@
         #region .ctor
 
         /// <summary>
-        /// 初始化所有转换器
+        /// 初始化所有转换器并确定执行顺序
         /// </summary>
         ExportConverterHelper()
         {
@@ -82,7 +102,8 @@
                 {
                     // GetConstructors lists public constructors only, so a converter whose
                     // parameterless constructor is not public is skipped before
-                    // Activator.CreateInstance is reached.
+                    // Activator.CreateInstance is reached. A skipped converter cannot be named in
+                    // RunAfterConverterAttribute either.
                     if (type.GetConstructors().Any(p => !p.GetParameters().Any()))
                     {
                         ExportConverterBase convert = Activator.CreateInstance(type) as ExportConverterBase;
@@ -93,6 +114,8 @@
                     }
                 }
             }
+
+            _converters = OrderConverters(_converters);
         }
         #endregion
 
@@ -110,5 +133,53 @@
                 converter.ExportConvert(template, fileData);
             }
         }
+
+        /// <summary>
+        /// 按声明的先后关系排列转换器，未声明的转换器之间保持原有顺序
+        /// </summary>
+        static List<ExportConverterBase> OrderConverters(List<ExportConverterBase> converters)
+        {
+            List<ExportConverterBase> ordered = new List<ExportConverterBase>();
+            List<ExportConverterBase> waiting = new List<ExportConverterBase>(converters);
+
+            while (waiting.Count > 0)
+            {
+                // Take the first converter that no longer waits for another one. Converters that
+                // declare nothing are always eligible, so they never overtake each other.
+                int next = waiting.FindIndex(x => !GetRequiredTypes(x, converters)
+                    .Any(p => waiting.Any(w => w.GetType() == p)));
+                if (next < 0)
+                {
+                    throw new InvalidOperationException("Export converters wait for each other: "
+                        + string.Join(", ", waiting.Select(p => p.GetType().FullName).ToArray()));
+                }
+
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// 获取必须先于指定转换器执行的转换器类型
+        /// </summary>
+        static List<Type> GetRequiredTypes(ExportConverterBase converter, List<ExportConverterBase> converters)
+        {
+            List<Type> required = converter.GetType()
+                .GetCustomAttributes(typeof(RunAfterConverterAttribute), false)
+                .Cast<RunAfterConverterAttribute>().Select(p => p.ConverterType).ToList();
+
+            foreach (Type type in required)
+            {
+                if (!converters.Any(p => p.GetType() == type))
+                {
+                    throw new InvalidOperationException(converter.GetType().FullName
+                        + " must run after " + type + ", which is not a discovered export converter.");
+                }
+            }
+
+            return required;
+        }
     }
 }
